InitSteps builds all seven steps of the boss relay loading chain in one long method. To learn the running order, a reader has to scroll past every step's body, and the two level loads share a single local operation variable, so moving or changing one step means checking the other. Make the whole chain readable in one place at the top, and let each step be read and changed without touching the rest. Loading must behave exactly as it does today: same steps, same order, and nothing runs until the whole chain is registered.

InitSteps creates a StepController and then writes out the loading chain in place. Each step is constructed, given its Enter and Update actions, and handed to AddStep before the next one begins. The chain has seven registrations: step1, step2, step3, changeSceneStep, step4, step5 and step6, followed by a single StartStep. The order is the most important fact about this method, and it is the hardest one to see, because the AddStep calls sit far apart between the step bodies.

The names do not help much either. The scene step is registered between step3 and step4, so the numbers in the variable names do not match the positions in the chain: step4 is really the fifth step and step6 the seventh. Someone asked to insert a loading step has to read the whole method to find the right gap. What I want is a short list at the top which answers that question directly.

The second problem is asyc. It is declared once, before step1, and its comment says that it is shared by the step1 and step3 closures. Each Enter action stores its level-load operation there, and each Update action polls it and sets it back to null so that the completion block runs once. Two steps that have nothing else in common are tied together by one variable, purely because they happen to live in the same method.

This is not a bug today. Following the variable through a normal load, it starts as null, holds the Empty load, goes back to null when step1 finishes with it, then holds the BossRelay load and goes back to null again. The two uses never overlap, because the steps run one after another and step1 clears the variable. But that correctness rests on the order and on step1 tidying up after itself, and nobody editing step3 alone would think to check that.

With the new structure the same load uses two variables. The one belonging to step1 goes from null to the Empty operation and back to null; the one belonging to step3 goes from null to the BossRelay operation and back to null. Each Update action sees exactly the values it sees now, so the completion blocks run at the same moments. The difference is that step3 can no longer observe anything step1 left behind, whatever happens to step1 later.

So I give each step its own private method, named after what the step is for, and let InitSteps call the seven of them in order and then call StartStep. The calls become the table of contents: Empty level, bundle, BossRelay level, assets, connections, input, enter. A maintainer who wants to add a step between the assets and the connections adds one call between two others, and can see at once that it is the right place.

Each method keeps its own AddStep call at the end instead of returning the Step for InitSteps to add. Returning it would also work, but then the caller could build a step and forget to register it, and the list at the top would be noisier. Keeping creation and registration together means that calling the method is the whole job. The closures of the first four steps also refer to their own step variable by name, so there the construction and the actions need to stay in one scope anyway.

I considered turning asyc into a private field, which would let the methods share it without a parameter. That would preserve the coupling I am trying to remove and widen it, since the value would then outlive the call. As a local in each of the two methods, it is created fresh every time InitSteps runs, just as the shared local is now. A class per step is another route, but these steps are small closures over singletons, and seven new types would be more to read than what they replace.

The existing step variable names stay. Renaming them would touch several lines in every step and bury the structural move in noise, while the method names already say what each step does. I also leave the empty Update actions on steps such as step2 and step4. They look redundant, but whether StepController tolerates a missing action is something that would have to be checked first, and this work has no need to depend on the answer.

Timing deserves a careful look, because moving code between methods can change when it runs. Here it does not. Each method only constructs a Step, assigns lambdas and calls AddStep, which is the same work InitSteps does inline, in the same sequence. The bodies of the lambdas run only once the controller starts the chain, and StartStep is still the last statement of InitSteps, after the seventh registration. The controller is created before the first call, so every method finds it in place.

The StartStep call has to move up with the list, since the end of the old method becomes the end of the method for the last step. If it stayed where it is, the chain would be started from inside a method whose name says it registers one step, and adding an eighth call after it would silently register a step on a controller that is already running. The comment about nothing running before StartStep moves along with it, because it describes the list and not the last step.

The comment on asyc has to change as well. It speaks of sharing between step1 and step3, which stops being true. Each of the two declarations gets a comment that explains only its own life cycle: set on enter, polled on update, set back to null so that the completion block runs once. The remaining comments inside the steps describe the steps themselves, and the one in step5 that refers to the last step still points at the right thing.

For the rest of the program nothing is different. The scene is created elsewhere with a parameterless new ModeBossRelayScene(), which keeps working because no constructor is introduced, and InitSteps keeps its signature as an override. The new methods are private, so they add nothing other code can lean on. The base class probably has no members with these names; if it did, the compiler would warn about hiding, which is worth a glance at the first build.

A test should pin down the chain and not the helper methods. Running the scene's loading in play mode, it should confirm that the seven steps are entered in today's order, with the Empty level load before bundle 11 and the BossRelay load after it, and that no Enter action runs before all seven are registered. It should also load the scene twice in a row, to show that the second pass starts with both level-load operations at null. Those checks hold for the present code too, which is the point: they would guard the move itself.

@@ -25,9 +25,26 @@
         });
         _stepController = new StepController();
 
-        // Shared by the step1 and step3 closures. Each Enter action stores a level-load operation
-        // here, and its Update action polls it. The Update action then sets it back to null so
-        // that the completion block runs only once.
+        // The whole chain in running order. Each call only registers one step on the controller;
+        // none runs until StartStep is called.
+        RegisterEmptyLevelStep();
+        RegisterBundleStep();
+        RegisterBossRelayLevelStep();
+        RegisterAssetStep();
+        RegisterConnectionStep();
+        RegisterInputStep();
+        RegisterEnterStep();
+
+        _stepController.StartStep();
+    }
+
+    /// <summary>
+    /// Moves to the Empty level and clears the assets that were loaded before this scene.
+    /// </summary>
+    private void RegisterEmptyLevelStep()
+    {
+        // The Empty level load. The Enter action stores it here and the Update action polls it,
+        // then sets it back to null so that the completion block runs only once.
         AsyncOperation asyc = null;
 
         // 스텝1 : Empty
@@ -58,7 +75,13 @@
             }
         };
         _stepController.AddStep(step1);
-
+    }
+
+    /// <summary>
+    /// Loads the asset bundle that has to be in memory before the BossRelay level is loaded.
+    /// </summary>
+    private void RegisterBundleStep()
+    {
         // 스텝 2 : AB 로드 - BossRelay
         Step step2 = new Step();
         step2.EnterAction = () =>
@@ -77,7 +100,18 @@
         {
         };
         _stepController.AddStep(step2);
-
+    }
+
+    /// <summary>
+    /// Loads the BossRelay level. The bundle step has to be registered before this one.
+    /// </summary>
+    private void RegisterBossRelayLevelStep()
+    {
+        // The BossRelay level load. The Enter action stores it here and the Update action polls
+        // it, then sets it back to null so that the completion block runs only once.
+        AsyncOperation asyc = null;
+
+        // 스텝 3 : BossRelay
         Step step3 = new Step();
         step3.EnterAction = () =>
         {
@@ -100,7 +134,14 @@
             }
         };
         _stepController.AddStep(step3);
-
+    }
+
+    /// <summary>
+    /// Loads the arena and pet assets and sets up the mode manager. The step completes when every
+    /// callback has run.
+    /// </summary>
+    private void RegisterAssetStep()
+    {
         //씬
         Step changeSceneStep = new Step();
         // Example, assuming the callbacks run later: on enter, `_CompleteStep` becomes 2 (arena
@@ -132,7 +173,14 @@
         {
         };
         _stepController.AddStep(changeSceneStep);
-
+    }
+
+    /// <summary>
+    /// Requests the channel and world chat connections. The step only sends the requests and does
+    /// not wait for the answers.
+    /// </summary>
+    private void RegisterConnectionStep()
+    {
         Step step4 = new Step();
         step4.EnterAction = () =>
         {
@@ -169,7 +217,13 @@
         {
         };
         _stepController.AddStep(step4);
-
+    }
+
+    /// <summary>
+    /// Starts the background music, resets the pet cool time and opens the input.
+    /// </summary>
+    private void RegisterInputStep()
+    {
         Step step5 = new Step();
         step5.EnterAction = () =>
         {
@@ -183,7 +237,14 @@
         {
         };
         _stepController.AddStep(step5);
-
+    }
+
+    /// <summary>
+    /// Prepares chat and combat values and enters the mode. This has to stay the last step of the
+    /// chain.
+    /// </summary>
+    private void RegisterEnterStep()
+    {
         Step step6 = new Step();
         step6.EnterAction = () =>
         {
@@ -210,9 +271,6 @@
         {
         };
         _stepController.AddStep(step6);
-
-        // Steps are registered in the order above; none runs until StartStep is called.
-        _stepController.StartStep();
     }
 
     /// <summary>
